The endless-mode result window counts the score, then the money, then (on a new record) the best score up one digit at a time, ticking only every few frames. Large results take a while to settle. The only way to speed this up is to open the reward box, and even then the numbers still tick one frame at a time. Players who just want the totals have to wait. The window should support an optional control that shows the final numbers at once. There should also be an option for opening the box to do the same. Windows that don't use either should behave exactly as they do now.

Today `UpdateGameResult` runs from `Update` and advances one counter per tick, and a tick happens only when `Time.frameCount % updateSpeed` is zero. Score goes first, then money, then the max score if `bShowMaxScoreEnd` says a new record still has to be shown. Each counter settles digit by digit through `UpdateTickValue`.

Take `lastScore` of 1234. Units step four times, then one tick raises the modulus. Tens step three times, then another tick. Hundreds step twice, then another tick. Thousands step once. One more tick sees equality and ends the score. That is fourteen ticks, and with the default `updateSpeed` of 3 it is around forty frames for the score alone. Money runs next, and a new record after that.

`OnOpenBtn` only drops `updateSpeed` to 1. That shortens the wait but never ends it. Nothing in the count-up ever sets `bShowEnd`, even though it is the flag `UpdateGameResult` checks first. After everything settles, the method keeps running its frame test and falling through the final `else if` doing nothing.

I want a way to jump straight to the end, and I want it opt-in so existing setups are untouched. The window is built in code elsewhere, and that setup assigns `Box`, `BackBtn`, `NewScore`, `Srar`, `NothingLabel` and the item lists. So a new serialized field it doesn't know about will simply stay null there.

I add an optional `SkipBtn` GameObject. `Start` registers its click only when it is assigned, in the same `UIEventListener.Get(...).onClick` style as the other buttons. The handler plays the same `Global.TouchBtn` sound as the open button before skipping. I also add a public `skipCountOnOpen` bool, defaulting to false. When it is set, `OnOpenBtn` finishes the count instead of switching to every-frame ticking. When it is false, the existing `updateSpeed = 1` line and its comment remain exactly as they are.

The alternative the code suggests is just setting `updateSpeed` to 1 or lower from the new button. That still animates digit by digit, and `updateSpeed` can't be set to 0 without breaking the modulo test. So a real skip has to write the final values directly.

The skip itself goes into a public `SkipCountUp` method, so other UI code can call it too. It does nothing once `bShowEnd` is true. Otherwise it sets `showScore` to `lastScore` and `showMoney` to `lastMoney`, writes both labels, and marks `bShowScoreEnd` and `bShowMoneyEnd`.

The max score needs care. Here `bShowMaxScoreEnd` means "still pending", and it comes from `SaveGameResult`. When it is false, `Start` has already written the saved high score into `MaxScore`, and the skip must not overwrite it. When it is true, I set `showMaxScore` to `lastMaxScore`, write the label and clear the flag.

`NewScore` needs the same care. The natural path activates it only while stepping, so only when `showMaxScore` differs from `lastMaxScore`. The skip mirrors that: it activates `NewScore` only if the values still differ before the jump. If the count was halfway through, `NewScore` is already on and activating it again is harmless. Afterwards `ResetTickValue` restores the modulus so no half-raised state remains.

Both endings share a small `EndCountUp` helper. It sets `bShowEnd` and hides `SkipBtn` if one exists, since a skip control that does nothing would be confusing. For the natural ending, I add a final `else` to the chain in `UpdateGameResult`. It is reached once score and money are done and no max-score count is pending, whether there was never a new record or the record count just cleared its flag. The existing comment about the order of score, money and max score stays true. Once `bShowEnd` is set, `UpdateGameResult` returns at its first check, which only cuts out work that did nothing before.

None of this touches what gets credited. `OnBackBtn` still adds `lastMoney` and `BossDeadNum` and saves. `GetItem` still rewards by `scoreGrade`, and `ScoreGrades` still reads `gameInfo.score` in `Start`. Skipping changes only what is on screen and when. Pressing back mid-count credits the same money as before.

Example: a score of 1234 with no new record. With `SkipBtn` assigned and tapped on the first frame, the score label reads 1234 and money reads `lastMoney` at once. `MaxScore` keeps the saved high score `Start` wrote, `NewScore` stays hidden, and the skip control disappears. Without `SkipBtn` and with `skipCountOnOpen` false, the counters behave exactly as now. The only difference is that after the last counter settles, the next tick sets `bShowEnd` instead of idling.

A test should cover three cases. First, skipping with a pending record shows `lastMaxScore` and activates `NewScore`. Second, skipping without a record leaves `MaxScore` and `NewScore` alone. Third, a second skip call, or the natural ending after a skip, changes nothing.

@@ -11,6 +11,10 @@
 	public GameObject Box;
 	public GameObject OpenBtn;
 	public GameObject BackBtn;
+	// Optional. When assigned, tapping it shows the final result numbers at once.
+	public GameObject SkipBtn;
+	// When true, opening the box also shows the final result numbers at once.
+	public bool skipCountOnOpen = false;
 	public UILabel NothingLabel;
 	public List<GameObject> Item=new List<GameObject>();
 	public List<UILabel> ItemName = new List<UILabel>();
@@ -39,6 +43,9 @@
 	void Start () {
 		UIEventListener.Get (OpenBtn).onClick = OnOpenBtn;
 		UIEventListener.Get (BackBtn).onClick = OnBackBtn;
+		if (SkipBtn != null) {
+			UIEventListener.Get (SkipBtn).onClick = OnSkipBtn;
+		}
 		// Hero bonus is a percentage. For example, score 1000 with heroAddScore 20 gives 1200.
 		lastScore = (int)(GameDataManager.gameInfo.score * (1 + GameDataManager.gameInfo.heroAddScore / 100.0f));
 		if (GameDataManager.gameInfo.bScoreAdd) {
@@ -70,8 +77,13 @@
 		SoundsManager.Instance.PlaySound (Global.TouchBtn);
 		Box.GetComponent<TweenRotation> ().enabled = false;//停止晃动箱子
 		Box.GetComponent<TweenScale> ().enabled = true;//开箱子动画
-		// Makes the counters step every frame instead of every third.
-		updateSpeed = 1;
+		if (skipCountOnOpen) {
+			// Opening the box shows the final numbers at once.
+			SkipCountUp ();
+		} else {
+			// Makes the counters step every frame instead of every third.
+			updateSpeed = 1;
+		}
 		Invoke ("GetItem", 1f);//根据等级显示奖励物品
     }
 
@@ -110,6 +122,47 @@
 	{
 		modValue = 10;
 		addValue = 1;
+	}
+
+	void OnSkipBtn(GameObject button)
+	{
+		SoundsManager.Instance.PlaySound (Global.TouchBtn);
+		SkipCountUp ();
+	}
+
+	/// <summary>
+	/// Jumps every counter that is still running to its final value and stops the count-up.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		if (bShowEnd) {
+			return;
+		}
+		showScore = lastScore;
+		SroceLabel.text = showScore.ToString ();
+		bShowScoreEnd = true;
+		showMoney = lastMoney;
+		MoneyLabel.text = showMoney.ToString ();
+		bShowMoneyEnd = true;
+		// Only a new record still has a max-score count-up pending.
+		if (bShowMaxScoreEnd) {
+			if (showMaxScore != lastMaxScore) {
+				NewScore.SetActive (true);
+			}
+			showMaxScore = lastMaxScore;
+			MaxScore.text = showMaxScore.ToString ();
+			bShowMaxScoreEnd = false;
+		}
+		ResetTickValue ();
+		EndCountUp ();
+	}
+
+	void EndCountUp()
+	{
+		bShowEnd = true;
+		if (SkipBtn != null) {
+			SkipBtn.SetActive (false);
+		}
 	}
 
 	void UpdateShowScore()
@@ -194,6 +247,9 @@
 				UpdateMaxScore ();
 				MaxScore.text = showMaxScore.ToString ();
 			}
+		} else {
+			// Every counter has settled.
+			EndCountUp ();
 		}
 	}
 	void ScoreGrades()//根据分数等级显示评价图片
